On the new-project source screen, the two options that import project files from a folder behave differently. The USB stick option lists files by file name and tells the user when none are found. The models folder option passes its files on in whatever order they arrive, and with an empty folder it still confirms the choice and goes on to the import form with nothing in it. Both should give the same sorted list and the same "no files found" error, from one shared piece of logic, so they cannot drift apart again. The other options should behave as they do today.

The Next handler has two branches that end in the same place: each collects an array of project file paths, builds the import form from it, and wraps that form in TellThingsHaveBeenChosenForm with the chosen item's text. One is the USB branch, case 1. The other is the branch that reads the models folder. They share a goal but not an implementation, and the copies do not agree.

The USB branch is the careful one. If the transfer right is missing it shows NoUSBAttached. If NameNotSorted has length zero it shows NoFilesFound. Only then does it sort the paths with file names as keys and open the import form. The models folder branch does neither of the last two steps. Its own comment admits that the paths are passed on in the order returned, and it computes NumberOfFilesToTransfer from FilesPath.Length without ever acting on the value.

The empty case matters most. With no usable model files, FilesPath is a zero-length array, yet the present lines build the import form from it and display the confirmation that the item has been chosen. The user is told that a choice went through and is then taken to a step with nothing to import. What the import form does with an empty array still has to be checked, but it can hardly be more helpful than saying at once that no files were found.

The order is the smaller gap. Take two files, a\Zeta.pro and b\Alpha.pro, returned in that order. From the USB stick the user gets b\Alpha.pro first and a\Zeta.pro second, because the sort looks at Alpha.pro and Zeta.pro and ignores the folders. From the models folder the present lines hand over a\Zeta.pro first. After the change both sources hand over b\Alpha.pro and then a\Zeta.pro.

The smallest repair would be to paste the length check and the sort into the models folder branch. I decide against it, because duplicated code is how the two branches come to differ in the first place. A third file source would mean a third copy of the import form arguments, the confirmation form and the sort. I prefer one method, ImportFoundProjectFiles, that receives the paths and the SourceOfProjectFile value and does everything after the files have been collected.

That split follows a natural line. How files are found really does differ: the USB branch calls a search that fills three ref values, while the other branch lists a folder and filters the result. Those parts stay in their own cases. What happens with a finished list does not depend on the source, apart from the one enum value the import form takes. The remaining constructor arguments, 0L, DateTime.Now and false, are identical in both branches today, so they can live in the shared method without parameters of their own.

The NoUSBAttached check stays in the USB branch and still comes first. It concerns the stick rather than the list, and if the right is missing the user should hear about that and not about missing files. The order of the two errors on the USB path is therefore unchanged: no right gives NoUSBAttached, and a right with an empty result gives NoFilesFound.

I also give the sort its own small method, SortByFileName. Sorting full paths by a parallel array of names is a slightly unusual use of Array.Sort, and a name explains it better than a comment inside a longer method. It sorts the array in place, as the USB branch already does with NameNotSorted. For the models folder the array is the return value of the filtering call, held in a local and used for nothing else here, so reordering it is probably harmless. It would only matter if that helper kept a reference to the array, which is worth a quick look.

The handler also repeats the pair of setting Visible to true and calling Activate for every form it opens. While pulling the import step out I put that pair into ShowAndActivate, which takes a Form. The missing-internet error and the confirmation for making a project on the machine use it too, so every branch of the handler that opens a form itself does so in the same way. The sequence is the same as before, Visible first and Activate second, so those two branches show the same forms with the same arguments.

I considered going further and giving the confirmation form a shared helper for case 0 as well. That helper would need a parameter type fitting both the work-type form and the import form, and the type TellThingsHaveBeenChosenForm expects is something I would have to look up first. The gain would be a few lines, so case 0 keeps building its confirmation itself and only the showing is shared.

A few edge cases follow from the shared method. A single file sorts trivially and behaves as it does now for both sources. Two files with the same name in different folders compare as equal keys, and Array.Sort does not promise which comes first; that is already true for the USB stick and now holds for the models folder too. A null array would fail on Length, exactly as both branches would fail today, so I add no special handling.

The item text passed to the confirmation is read from listBox.SelectedIndex inside the shared method instead of inside each case. The method runs synchronously within the same button press, so it sees the same index the switch used. The owner of the new error is this form, just as in the USB case, so returning from it should work as it already does after an empty stick. I infer that from the identical constructor call, and it deserves a manual check.

Nothing changes for the forms that open this screen. The work-type, import and site selection forms each construct it with a single ZalriViaProjectsValues argument, and the constructor is not involved. The visible differences are confined to the models folder option: sorted files, and an error in place of an empty import. The comment at the top of the file describes what each option does, so it has to mention the shared step as well, and the comment stating that these paths go unsorted has to disappear.

A test should pin the outcome for both sources side by side. With a\Zeta.pro and b\Alpha.pro as input, the import form must receive b\Alpha.pro first whichever source is selected. With an empty list, both must lead to NoFilesFound and neither may reach the confirmation. A missing USB right must still give NoUSBAttached even when the list is empty. Since these paths open real forms, the sort is the easiest part to cover automatically, and the rest is probably best checked by hand on the screen.

@@ -5,7 +5,8 @@
  * The USB option searches the stick, sorts the found files by file name, and opens the import
  * form. The office option first ensures an internet connection, then checks the licence, opens the
  * SQL office database, verifies the stored user or asks for a login, and opens site selection. The
- * fourth option lists model files and opens the import form. The same zalriViaProjectsValues
+ * fourth option lists model files. Both file sources end in one shared import step, which reports
+ * an empty list and otherwise sorts by file name. The same zalriViaProjectsValues
  * object is passed to every next form.
  */
 using System;
@@ -193,9 +194,7 @@
                         }
                         else
                         {
-                            GeneralErrorForm frm = new GeneralErrorForm(this, ErrorState.NoInternetConnection);
-                            frm.Visible = true;
-                            frm.Activate();
+                            ShowAndActivate(new GeneralErrorForm(this, ErrorState.NoInternetConnection));
                         }
                     }
 
@@ -207,7 +206,6 @@
 
                 case 1:
                 {
-                    String[] FilesPath;
                     String[] NameNotSorted = new String[0];
                     bool HasRightToTransferFilesFromUSBStick = false;
                     int NumberOfFoundFilesInTotal = 0;
@@ -216,50 +214,15 @@
                     ZalriVia.MainMenu.Settings.ProgramSettings.Backup_Import.WorkerThread_BackupImportMethods.BackupImportMethods.SearchForProjectsToImportToZalriVia(
                         mainMenuForm, ref HasRightToTransferFilesFromUSBStick, ref NumberOfFoundFilesInTotal,
                         ref NameNotSorted);
-                    // Error forms are chosen in this order: NoUSBAttached when there is no
-                    // transfer right, and NoFilesFound when the right exists but no files were
-                    // found.
+                    // A missing transfer right is reported first, as NoUSBAttached. Otherwise the
+                    // shared import step takes over, which also reports an empty result.
                     if (!HasRightToTransferFilesFromUSBStick)
                     {
-                        GeneralErrorForm frm = new GeneralErrorForm(this, ErrorState.NoUSBAttached);
-                        frm.Visible = true;
-                        frm.Activate();
+                        ShowAndActivate(new GeneralErrorForm(this, ErrorState.NoUSBAttached));
                     }
                     else
                     {
-                        if (NameNotSorted.Length == 0)
-                        {
-                            GeneralErrorForm frm = new GeneralErrorForm(this, ErrorState.NoFilesFound);
-                            frm.Visible = true;
-                            frm.Activate();
-                        }
-                        else
-                        {
-                            // Sorts the full paths by file name alone, using file names as keys.
-                            // For example, a\Zeta.pro and b\Alpha.pro become b\Alpha.pro then
-                            // a\Zeta.pro, whatever folder each file sits in.
-                            string[] paths = new string[NameNotSorted.Length];
-                            for (int i = 0; i < paths.Length; i++)
-                                paths[i] = Path.GetFileName(NameNotSorted[i]);
-                            Array.Sort(paths, NameNotSorted);
-                            FilesPath = NameNotSorted;
-                            ImportZalriViaProjectFilesForm FormNewZalriViaFiles =
-                                new ImportZalriViaProjectFilesForm(mainMenuForm, FilesPath, zalriViaProjectsValues,
-                                                                   SourceOfProjectFile.USBPen, 0L, DateTime.Now, false);
-                            // The import form is not shown directly; it is handed to
-                            // TellThingsHaveBeenChosenForm together with the chosen item's text
-                            // and the Choose caption.
-                            TellThingsHaveBeenChosenForm frm = new TellThingsHaveBeenChosenForm(this,
-                                                                                                FormNewZalriViaFiles,
-                                                                                                mainMenuForm,
-                                                                                                listBox.ItemName(
-                                                                                                    listBox.SelectedIndex),
-                                                                                                mainMenuForm.
-                                                                                                    allTextStrings.
-                                                                                                    Navigation_Choose);
-                            frm.Visible = true;
-                            frm.Activate();
-                        }
+                        ImportFoundProjectFiles(NameNotSorted, SourceOfProjectFile.USBPen);
                     }
                 }
                     break;
@@ -276,8 +239,7 @@
                                                              listBox.SelectedIndex), mainMenuForm.
                                                                                          allTextStrings.
                                                                                          Navigation_Choose);
-                    objTellThingsHaveBeenChosenForm.Visible = true;
-                    objTellThingsHaveBeenChosenForm.Activate();
+                    ShowAndActivate(objTellThingsHaveBeenChosenForm);
                 }
                     break;
                 // Any index without a case re-enables the form so the user can choose again.
@@ -295,25 +257,8 @@
                         // Files are listed from the Cyrerex models folder and filtered to project
                         // file types before import.
                         var directories = UseFulIOMethods.GetAllFilesPathOnUSB(Cyrerex.CyrerexClient.ModelsFolder);
-                        // Unlike the USB paths, these file paths are passed on in the order
-                        // returned, without sorting.
                         string[] FilesPath = UseFulIOMethods.RemoveUnwantedFilesZalriViaProjects(directories);
-                        int NumberOfFilesToTransfer = FilesPath.Length;
-                        ImportZalriViaProjectFilesForm FormNewZalriViaFiles = new ImportZalriViaProjectFilesForm(
-                            mainMenuForm,
-                            FilesPath,
-                            zalriViaProjectsValues,
-                            SourceOfProjectFile.Cyrerex, 0L, DateTime.Now, false);
-                        TellThingsHaveBeenChosenForm frm = new TellThingsHaveBeenChosenForm(this, FormNewZalriViaFiles,
-                                                                                            mainMenuForm,
-                                                                                            listBox.ItemName(
-                                                                                                listBox.
-                                                                                                    SelectedIndex),
-                                                                                            mainMenuForm.
-                                                                                                allTextStrings.
-                                                                                                Navigation_Choose);
-                        frm.Visible = true;
-                        frm.Activate();
+                        ImportFoundProjectFiles(FilesPath, SourceOfProjectFile.Cyrerex);
                     }
                     else
                     {
@@ -325,6 +270,53 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        ///   Last step shared by every source that delivers a list of project files. An empty list
+        ///   is reported as NoFilesFound; otherwise the files go to the import form, sorted by file
+        ///   name.
+        /// </summary>
+        private void ImportFoundProjectFiles(string[] FilesPath, SourceOfProjectFile source)
+        {
+            if (FilesPath.Length == 0)
+            {
+                ShowAndActivate(new GeneralErrorForm(this, ErrorState.NoFilesFound));
+                return;
+            }
+
+            SortByFileName(FilesPath);
+            ImportZalriViaProjectFilesForm FormNewZalriViaFiles =
+                new ImportZalriViaProjectFilesForm(mainMenuForm, FilesPath, zalriViaProjectsValues,
+                                                   source, 0L, DateTime.Now, false);
+            // The import form is not shown directly; it is handed to TellThingsHaveBeenChosenForm
+            // together with the chosen item's text and the Choose caption.
+            TellThingsHaveBeenChosenForm frm =
+                new TellThingsHaveBeenChosenForm(this, FormNewZalriViaFiles, mainMenuForm,
+                                                 listBox.ItemName(listBox.SelectedIndex),
+                                                 mainMenuForm.allTextStrings.Navigation_Choose);
+            ShowAndActivate(frm);
+        }
+
+        /// <summary>
+        ///   Sorts the full paths in place by file name alone, whatever folder each file sits in.
+        ///   For example, a\Zeta.pro and b\Alpha.pro become b\Alpha.pro then a\Zeta.pro.
+        /// </summary>
+        private static void SortByFileName(string[] FilesPath)
+        {
+            string[] fileNames = new string[FilesPath.Length];
+            for (int i = 0; i < fileNames.Length; i++)
+                fileNames[i] = Path.GetFileName(FilesPath[i]);
+            Array.Sort(fileNames, FilesPath);
+        }
+
+        /// <summary>
+        ///   Shows the next form or error form and brings it to the front.
+        /// </summary>
+        private static void ShowAndActivate(Form frm)
+        {
+            frm.Visible = true;
+            frm.Activate();
         }
 
         private void WhenInternetIsEstablished()
